While the lightning horseman spell is active, the player's speed is pinned to one fixed value from the first frame to the last. Speed therefore jumps abruptly when the spell is cast and again when it runs out, which feels harsh and cannot be tuned. Let designers set, separately and in seconds, how long the player takes to ease from the speed held at the cast into the spell speed, and from the spell speed back to top speed before it ends. Both should be off by default, and the spell's total duration must not change.

Update assigns m_Speed, a private constant-like field of 5, to m_PlayerSpeed on every frame of the spell. Nothing in that assignment depends on how far the spell has progressed, so the change of speed at the cast is a single-frame step. The end is the same: as the header comment says, expiry restores the player's top speed, which is a second step. How harsh it feels depends on how far top speed is from 5, and that value lives on the player controller, so I should not assume whether the spell speeds the player up or slows them down.

The per-frame write is the right place to act. The comment above it already notes that any other change to m_PlayerSpeed during the spell is overridden on the next frame, so smoothing applied from outside, for example in the player controller, would be fighting this line. If the value written here is a function of m_ElapsedTime instead, the spell stays the only thing steering the speed while it runs, and that comment remains true. A coroutine would be an alternative, but it would need its own stopping rules for restart and recast, whereas elapsed time is already kept and compared against m_Duration just below.

I want two public fields, m_EaseInTime and m_EaseOutTime, beside m_Speed, both defaulting to 0. Public fields are how this component already exposes m_LHFX, so they can be tuned the same way. One shared time would be simpler, but starting and ending a spell are different moments: a quick onset with a gentler release is a plausible wish. Zero matters as a default because the component is added to a scene and also fetched by enemies as m_SpellExecutionBases[4]; neither needs to know about easing, and a spell with no ease times must run at 5 throughout as it does now.

Easing in needs a starting point. Top speed would be wrong if the player is moving slower or faster than that at the cast, since the first frame would jump to top speed before easing. So Reset records the current m_PlayerSpeed in m_StartSpeed, next to where it zeroes m_ElapsedTime. This also handles a recast while the spell is still running: the recorded speed is whatever the spell last wrote, so the new cast carries on from there. It does rely on the player controller being ready when Reset runs, which is probably so for a cast but worth checking. Easing out reads m_PlayerTopSpeed each frame, so it always heads for the value expiry will restore.

Take a ten-second spell with top speed 8, a cast made at 8, an ease-in of 0.5 and an ease-out of 1. Today the speed is 5 at 0.25 seconds and still 5 at 9.5 seconds. With easing it is halfway between 8 and 5 at both moments, so 6.5, and exactly 5 from 0.5 up to 9 seconds. With both times at 0 it is 5 at all of these points.

The awkward case is a spell shorter than the two eases together. Left alone, the ease-out would be cut into by the ease-in and the speed would jump where one takes over. Scaling both by the same factor makes them meet exactly at the spell speed. With a one-second spell and eases of 1 and 3 seconds, they become 0.25 and 0.75: the speed reaches 5 at 0.25 seconds, and at 0.625 seconds it is back to 6.5.

The boundaries need care too. A frame can carry m_ElapsedTime past m_Duration, making the remaining time negative, so the ease-out branch must require a positive ease time or a zero setting would divide by zero. The ease-in comparison is strict, so a zero setting never enters that branch. The expiry check itself stays where it is, so the spell neither lengthens nor shortens.

A test should pin down that default settings give 5 on every frame before expiry, that the midpoints above come out at 6.5, that a cast from a speed other than top speed starts from that speed, and that the short spell passes through 5 without a jump. The header comment describes a fixed speed with no qualification, so it has to mention the easing as well.

@@ -1,7 +1,8 @@
 /*
  * Applies the lightning horseman spell to the player. Reset picks the spell level values and
  * starts the effect and movement sound, and each Update then holds the player's speed at a fixed
- * value until m_Duration elapses. On expiry, or in a Restart game state, it stops the sounds,
+ * value until m_Duration elapses, easing into and out of that value when ease times are set.
+ * On expiry, or in a Restart game state, it stops the sounds,
  * resets the effect, restores the player's top speed and disables itself until the next cast.
  */
 using UnityEngine;
@@ -12,6 +13,13 @@
 	private float m_ElapsedTime;
 
 	private float m_Speed = 5;
+
+	// Seconds taken to ease from the speed at the cast to the spell speed, and from the spell
+	// speed back to top speed before the spell ends. 0 switches the speed at once.
+	public float m_EaseInTime = 0;
+	public float m_EaseOutTime = 0;
+
+	private float m_StartSpeed;
 
 	public LightningHorsemanFX m_LHFX;
 
@@ -47,7 +55,7 @@
 
 		// Written every frame, so any other change to m_PlayerSpeed during the spell is overridden
 		// on the next frame.
-		GlobalVariables.m_PlayerController.m_PlayerSpeed = m_Speed;
+		GlobalVariables.m_PlayerController.m_PlayerSpeed = GetCurrentSpeed();
 
 		if (m_ElapsedTime >= m_Duration)
 		{
@@ -72,6 +80,36 @@
 
 	}
 
+	private float GetCurrentSpeed()
+	{
+		float easeInTime = m_EaseInTime;
+		float easeOutTime = m_EaseOutTime;
+		float totalEaseTime = easeInTime + easeOutTime;
+
+		// A spell too short for both eases shrinks them in proportion, so that they meet at the
+		// spell speed instead of overlapping.
+		if (totalEaseTime > m_Duration)
+		{
+			easeInTime *= m_Duration / totalEaseTime;
+			easeOutTime *= m_Duration / totalEaseTime;
+		}
+
+		if (m_ElapsedTime < easeInTime)
+		{
+			return Mathf.Lerp(m_StartSpeed, m_Speed, m_ElapsedTime / easeInTime);
+		}
+
+		float remainingTime = m_Duration - m_ElapsedTime;
+
+		if (easeOutTime > 0 && remainingTime < easeOutTime)
+		{
+			return Mathf.Lerp(GlobalVariables.m_PlayerController.m_PlayerTopSpeed, m_Speed,
+				remainingTime / easeOutTime);
+		}
+
+		return m_Speed;
+	}
+
 	public override void Reset(SpellLevelValue slv)
 	{
 		// When the equipped weapon's first special ability is this spell, the level values come
@@ -93,6 +131,9 @@
 
 		m_ElapsedTime = 0;
 
+		// On a recast this is the speed the running spell last set, so easing continues from it.
+		m_StartSpeed = GlobalVariables.m_PlayerController.m_PlayerSpeed;
+
 		base.Reset(slv);
 
 		m_LHFX.StartFX(m_Duration);
